When a version has only one brand, or a brand only one year, the user still has to pick that single entry by hand. Have the brand and year boxes arrive with their only option already chosen, without replacing anything the user has entered.

Both loads end the same way: the reader fills the item list, closes, and the boxes are enabled. Nothing looks at how many rows came back, so a list of one is treated like a list of twenty and the box stays blank until someone opens it and picks the only entry. On a page whose boxes narrow each other down, short lists are probably common, and that pick carries no decision.

I put the rule in one small helper taking the combo, because brand and year need exactly the same behaviour and two inline copies could drift apart. It runs right after `dr.Close()`, so the list is complete and the reader is finished before the selection raises any change handler. Selecting by index rather than assigning a value lets each box keep its own item shape: brands are added with an int and a name, years with an int alone. The host reads `Marca`, `Anio` and `Seleccion` from this page, and a preselected item should give them what a manual pick gives.

The list is reloaded on every entry, so the helper must not trample an existing entry. I test the text instead of the value: the clearing code just above sets `Text` to an empty string, and I would rather not depend on whether the control then reports null or an empty value. Typed text that matches nothing is also left alone. One consequence is that a user who blanks a sole option and comes back finds it filled in again, which seems right.

If the year query returns only 2005, today the list holds 2005 and the box is blank; afterwards 2005 is selected on arrival. With 2006 and 2005 the count is two and the box stays blank, as it does for an empty result. A test should pin down those three counts for both boxes, plus a single-row reload over text already present, which must survive.

@@ -311,6 +311,18 @@
         }
 
         /// <summary>
+        /// Selects the only item of a freshly loaded box, since there is nothing to choose. A box
+        /// that already shows some text is left as it is.
+        /// </summary>
+        private void SeleccionarUnico(Infragistics.Win.UltraWinEditors.UltraComboEditor cbx)
+        {
+            if (cbx.Items.Count == 1 && string.IsNullOrEmpty(cbx.Text))
+            {
+                cbx.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Loads the brands of the chosen version. Each item's value is marcaid (an int) and its
         /// display text is the brand name. cbxVersion.Value is bound as :value1. A failure keeps
         /// the year box disabled.
@@ -339,6 +351,8 @@
 
                 dr.Close();
 
+                SeleccionarUnico(cbxMarca);
+
                 this.Enable(true, true, true, true);
             }
 
@@ -389,6 +403,8 @@
                     }
 
                     dr.Close();
+
+                    SeleccionarUnico(cbxAnio);
 
                     this.Enable(true, true, true, true);
                 }
